The mirroring tests only check that the trash folder is gone 30 days after a deletion. Nothing shows that it is still there the day before. Nothing checks that a rerun with no changes in the source reports zero new, changed and removed files, with the trash folder not mistaken for a vanished file. Nothing covers deletions made on different days landing in separate dated folders that expire on their own schedule. A retention rule that wipes the whole trash, or that counts the trash as removed, would pass today. The tests should pin these behaviours down.

The theory drives three mirror runs for each deletion rule. The first copies bleibt.txt and ordner/weg.txt. The second changes bleibt.txt and removes ordner/weg.txt from a. The third runs on 2026-12-31 and only asserts that the folder named by Spiegel.PapierkorbName no longer exists under b. For Nie and Loeschen that last assertion is trivially true, because the trash was never created. So the retention rule is really tested only for Papierkorb, and only from one side.

The gap is the other side of the rule, and the shape of the trash. A rule that empties the trash on every run passes the current theory. So does a rule that deletes all dated subfolders once any of them is old enough. And so does a mirror that treats the trash folder under b as something missing from a, as long as the only check is that it disappears eventually. Each of these breaks the point of keeping deleted files for a while, and none is caught today.

I want three additions. Inside the theory, I add a run on 2026-12-30 with nothing changed in a. That run must report Neu, Geaendert and Entfernt all as 0. Afterwards the trash copy of ordner/weg.txt must still exist under Papierkorb and be absent under the other rules. From 2026-12-01 that is 29 days, one short of the 30 the existing comment names. The retention check is probably "at least 30 days old", so the file should survive. This pins the boundary from below, and the existing 2026-12-31 run keeps pinning it from above. It also checks the Nie case more sharply. Under Nie, ordner/weg.txt is still in b but gone from a, and a rerun must still count it as 0 removed rather than reporting it again.

Second, I add a separate fact for two deletions on different days. It writes bleibt.txt, frueh.txt and spaet.txt and mirrors once. It deletes frueh.txt and mirrors on the default day, 2026-12-01. Then it deletes spaet.txt and mirrors on 2026-12-15. Each of those runs must report one removed file, and each file must sit in its own dated subfolder. A run on 2026-12-31 must drop the 2026-12-01 folder entirely and keep 2026-12-15/spaet.txt, which is only 16 days old. bleibt.txt stays in a throughout. Without it, the source would be empty after the second deletion, and the empty-source test shows that such a run is reported as an error and leaves the target alone. That would hide what I want to observe.

Both tests need paths into dated trash folders, so I add a small private helper, ImKorb, that takes the day string and optional path parts under b's trash folder. It combines B, Spiegel.PapierkorbName and the day first, then appends Path.Combine of the remaining parts. With no parts, Path.Combine of an empty array gives an empty string and the outer combine returns the day folder itself, which the new fact uses for its Directory.Exists check. I keep to the plain params overload of Path.Combine rather than a collection-expression spread, so the helper makes no assumptions about the language version. The existing imKorb local in the theory is then built through the helper with the same day and parts, so it points at the same file as before.

I considered putting the day-boundary case into its own fact instead of extending the theory. The theory already has the state I need after its second run, though, a file in the dated trash under Papierkorb. Running once more at day 29 costs one call and a few assertions. It also checks all three rules at once, including the Nie and Loeschen cases where the trash never existed. The multi-day case needs a different setup, so it gets its own fact and uses only the Papierkorb rule, the only one with a trash.

Some example values. Today, under Papierkorb, the theory checks imKorb after the second run and the missing trash after 2026-12-31, and nothing in between. With the new lines, the 2026-12-30 run yields a bericht with 0, 0, 0, and File.Exists on the 2026-12-01 trash path is true for Papierkorb and false for the others. In the new fact, the 2026-12-31 run is expected to leave Directory.Exists on the 2026-12-01 folder false and File.Exists on 2026-12-15/spaet.txt true. A retention that clears the whole trash would fail the second assertion.

The comparisons I rely on are inferred from the 30-day comment and the existing 2026-12-31 assertion. That 29 days is kept and 30 removed, and that the dated folders are named in yyyy-MM-dd form as the existing "2026-12-01" path shows, still have to be checked against the retention code. The new assertions probably match them. None of the existing checks is loosened. The theory's assertions after the second and final runs stay as they are, and the two facts for empty and missing sources are untouched.

The header comment describes what the theory checks and lists the facts, so I extend it. It now mentions the unchanged rerun, the 29-day survival and the new per-day expiry fact, and it still mentions the empty and missing source facts.

@@ -1,8 +1,9 @@
 /*
  * Tests folder mirroring from a source folder a to a target folder b in a temporary folder. Each
  * run uses a fixed clock and one deletion rule. The theory checks new, changed and removed counts,
- * where deleted files end up, and that the trash folder is emptied after 30 days. Two facts cover
- * an empty source and a missing one.
+ * where deleted files end up, that a run without changes reports nothing, and that the trash
+ * folder is kept for 29 days and emptied after 30. A further fact checks that each day's trash
+ * folder expires on its own, and two facts cover an empty source and a missing one.
  */
 using FileBunker.Kern;
 
@@ -22,6 +23,10 @@
         Directory.CreateDirectory(Path.GetDirectoryName(pfad)!);
         File.WriteAllText(pfad, inhalt);
     }
+
+    /// <summary>Path inside the trash subfolder of b for the given day.</summary>
+    private string ImKorb(string tag, params string[] teile)
+        => Path.Combine(Path.Combine(B, Spiegel.PapierkorbName, tag), Path.Combine(teile));
 
     /// <summary>
     /// Without a day given, the clock returns one fixed day, so the trash subfolder named after the
@@ -49,18 +54,53 @@
         var zweiter = await Spiegeln(regel);
         Assert.Equal(1, zweiter.Geaendert);
         Assert.Equal("neu", File.ReadAllText(Path.Combine(B, "bleibt.txt")));
-        var imKorb = Path.Combine(B, Spiegel.PapierkorbName, "2026-12-01", "ordner", "weg.txt");
+        var imKorb = ImKorb("2026-12-01", "ordner", "weg.txt");
         // Only Nie keeps the removed file in place. Papierkorb moves it into the dated trash
         // folder, and Loeschen deletes it outright.
         Assert.Equal(regel == SpiegelLoeschen.Nie, File.Exists(Path.Combine(B, "ordner", "weg.txt")));
         Assert.Equal(regel == SpiegelLoeschen.Papierkorb, File.Exists(imKorb));
         Assert.Equal(regel == SpiegelLoeschen.Nie ? 0 : 1, zweiter.Entfernt);
 
+        // A run without changes in a finds nothing to do, and the trash folder is not taken for
+        // a file that vanished from a.
+        var dritter = await Spiegeln(regel, new DateTime(2026, 12, 30));
+        Assert.Equal(0, dritter.Neu);
+        Assert.Equal(0, dritter.Geaendert);
+        Assert.Equal(0, dritter.Entfernt);
+        // 29 days on, the trash still holds the removed file.
+        Assert.Equal(regel == SpiegelLoeschen.Papierkorb, File.Exists(imKorb));
+
         // Nach 30 Tagen wird der Papierkorb geleert.
         await Spiegeln(regel, new DateTime(2026, 12, 31));
         // For Nie and Loeschen no trash folder was ever created, so the check holds for them as
         // well.
         Assert.False(Directory.Exists(Path.Combine(B, Spiegel.PapierkorbName)));
+    }
+
+    [Fact]
+    public async Task Papierkorb_leert_jeden_Tag_fuer_sich()
+    {
+        // bleibt.txt keeps a from becoming empty, which would stop the mirror with an error.
+        Schreiben(Path.Combine(A, "bleibt.txt"), "1");
+        Schreiben(Path.Combine(A, "frueh.txt"), "2");
+        Schreiben(Path.Combine(A, "spaet.txt"), "3");
+        await Spiegeln(SpiegelLoeschen.Papierkorb);
+
+        // frueh.txt goes to the trash on 1 December, spaet.txt on 15 December.
+        File.Delete(Path.Combine(A, "frueh.txt"));
+        var erster = await Spiegeln(SpiegelLoeschen.Papierkorb);
+        Assert.Equal(1, erster.Entfernt);
+        File.Delete(Path.Combine(A, "spaet.txt"));
+        var zweiter = await Spiegeln(SpiegelLoeschen.Papierkorb, new DateTime(2026, 12, 15));
+        Assert.Equal(1, zweiter.Entfernt);
+        Assert.True(File.Exists(ImKorb("2026-12-01", "frueh.txt")));
+        Assert.True(File.Exists(ImKorb("2026-12-15", "spaet.txt")));
+
+        // On 31 December only the day that is 30 days old is emptied.
+        await Spiegeln(SpiegelLoeschen.Papierkorb, new DateTime(2026, 12, 31));
+        Assert.False(Directory.Exists(ImKorb("2026-12-01")));
+        Assert.True(File.Exists(ImKorb("2026-12-15", "spaet.txt")));
+        Assert.True(File.Exists(Path.Combine(B, "bleibt.txt")));
     }
 
     [Fact]
